When a comparison request is given a file that is not a PDF, the failure text is always "filePath.IsPdf()". It does not say whether the left or the right file was rejected, nor which path was supplied, so whoever reads it has to inspect both inputs to find the bad one.

The failure text should identify the side by its property name, LeftPdfPath or RightPdfPath, and include the offending path. Which paths are accepted or rejected must not change, and valid requests must behave exactly as they do now. Only the wording of the failure changes.

Both path properties send the assigned value through AssertIsPdf, which checks filePath.IsPdf() and returns the same path for storage. The check itself does its job. What is poor is the text that goes with it: it is built from nameof(filePath), and that is the name of the helper's own parameter. By the time the helper runs, the knowledge of which property is being assigned is gone, so the text cannot differ between the two sides.

Take a request whose LeftPdfPath is C:\docs\old.docx and whose RightPdfPath is C:\docs\new.pdf. Assuming IsPdf turns down the .docx, as it surely should, the text today is "filePath.IsPdf()". Swap the two values so that the right side is the bad one and the text is again "filePath.IsPdf()". With the new lines the first case gives "LeftPdfPath.IsPdf() failed for 'C:\docs\old.docx'" and the second gives "RightPdfPath.IsPdf() failed for 'C:\docs\old.docx'".

The accessors are the only place that knows the side, so they have to hand it over. I pass nameof(LeftPdfPath) and nameof(RightPdfPath) explicitly, which follows a rename and matches the names callers write in their object initializers. A caller-name attribute on the helper's parameter could supply the same thing silently, but with two call sites that saves little and hides where the name comes from. Checking separately inside each accessor would also work, but it would duplicate the assertion that the helper exists to share.

The side alone would already be an improvement, yet the path is what lets someone act on the failure. Callers such as the verification screen assign paths that come from variables, so the value is not evident from the source line that failed. I put it in single quotes so that an empty path, or one with a trailing space, still shows up in the text: an empty left path, if rejected, reads "LeftPdfPath.IsPdf() failed for ''". I keep the "IsPdf()" part because it still names the condition that failed.

The wording goes into a small private method of its own, so the assertion stays a single readable line and both sides share one format. The text is composed on every assignment, including successful ones, because it is an ordinary argument to Assert.That. That is one short string for each path assigned, which is nothing next to comparing two PDF files, so I do not add a branch to avoid it. The condition is still the first argument and is evaluated before the text, so the order of the work is the same for a bad value as for a good one.

One thing needs confirming: formatting the path inside an interpolated string relies on FilePath giving its path as text. The executor passes these properties to File.Exists, so the type evidently converts to a string, and its text form is probably the same value. A test on the exact message settles that, and if it turned out otherwise only the one line that builds the text would need adjusting.

For callers, the property names, their types and the accepted values stay as they are, so existing initializers compile and behave the same for PDF inputs. The observable difference is the failure text. Anything that matches on the literal "filePath.IsPdf()" would stop matching; that is unlikely for such an uninformative string, but it is worth a search before merging. I also extend the summaries of both properties, since the rejection is part of what assigning them means and someone filling in a request should learn it there.

Tests should pin down three cases: a non-PDF on the left with a PDF on the right, the reverse, and two PDFs. The first two should check that the text holds the right property name and the rejected path, and does not mention the other property. The third should check that both properties return the paths they were given. A fourth, changing only RightPdfPath to a non-PDF through a with expression, is worthwhile too, because that assignment goes through the same accessor and should name the right side.

@@ -23,24 +23,26 @@
     private FilePath _rightPdfPath;
 
     /// <summary>
-    /// Path to the left pdf file.
+    /// Path to the left pdf file. A path that is not a pdf file fails the check on assignment,
+    /// and the failure message names this property and the rejected path.
     /// </summary>
     [DataMember]
     public required FilePath LeftPdfPath
     {
         get => _leftPdfPath;
         // Any value assigned through the initializer must pass the PDF check.
-        init => _leftPdfPath = AssertIsPdf(value);
+        init => _leftPdfPath = AssertIsPdf(value, nameof(LeftPdfPath));
     }
 
     /// <summary>
-    /// Path to right pdf file.
+    /// Path to right pdf file. A path that is not a pdf file fails the check on assignment,
+    /// and the failure message names this property and the rejected path.
     /// </summary>
     [DataMember]
     public required FilePath RightPdfPath
     {
         get => _rightPdfPath;
-        init => _rightPdfPath = AssertIsPdf(value);
+        init => _rightPdfPath = AssertIsPdf(value, nameof(RightPdfPath));
     }
 
     /// <summary>
@@ -82,15 +84,28 @@
     /// <summary>
     /// Helper method to ensure the provided file path is pdf file.
     /// </summary>
-    /// <param name="filePath"></param>
-    /// <returns></returns>
-    private static FilePath AssertIsPdf(FilePath filePath)
+    /// <param name="filePath">Path that is being assigned.</param>
+    /// <param name="propertyName">Name of the property that receives the path.</param>
+    /// <returns>The same path, once it has passed the check.</returns>
+    private static FilePath AssertIsPdf(FilePath filePath, string propertyName)
     {
-        // The message text is built from the parameter name, so a failure reads "filePath.IsPdf()"
-        // whichever side was wrong.
-        Assert.That(filePath.IsPdf(), nameof(filePath) + ".IsPdf()");
+        // The property name comes from the accessor, because only the accessor knows which side
+        // is being assigned.
+        Assert.That(filePath.IsPdf(), DescribeRejectedPath(filePath, propertyName));
 
         return filePath;
+    }
+
+    /// <summary>
+    /// Builds the failure message for a path that is not a pdf file.
+    /// </summary>
+    /// <param name="filePath">Path that was rejected.</param>
+    /// <param name="propertyName">Name of the property that was being assigned.</param>
+    /// <returns>Message that identifies the side and the rejected path.</returns>
+    private static string DescribeRejectedPath(FilePath filePath, string propertyName)
+    {
+        // The quotes keep an empty path or a trailing space visible in the message.
+        return $"{propertyName}.IsPdf() failed for '{filePath}'";
     }
 
     /// <summary>
